The tests for the printed reports run on data holding one closed day at one till, one bar-code inventory, one voucher and one customer. A report that ignored the till, the day or the record it was asked for would still print the expected figures, so the selection arguments are effectively untested. The data should hold several distinct days, tills, inventories, vouchers and customers, with each report checked against its own figures. The sales listing should also be checked over a range of tills and days. Every existing check must stay.

These tests drive the printing modules through TOptionPort and read back what the simulated devices receive. Each call passes a selection: a start and end date, a start and end till, a list of headers in No_Entetes, or identifiers in No_Bons and No_Membres. The expected values are exact, down to the spacing that Ligne normalises. The weak point is the data underneath, not the assertions.

Donnees inserts a single row in entvte, for till 2 on 10 March 2026, with one row in ligvte and one in detvte. There is one entinvbar header, one bon and one membre. With a single candidate of each kind, asking for the right one and asking for everything give the same result. If PrintZ dropped its till condition, it would still find 10 in cash and 20 by cheque, and Z_ChiffresDeLaJournee would still pass. The same holds for the date, for the inventory number and for the label identifiers.

There is a second ambiguity in the figures. The only sale is for two pullovers and is settled by two payments, so the 2 in "Ventes 2 30,00" could be either count. "Total encaissé 2 30,00" carries the same number. Sales whose quantity differs from the number of payments settle which is which, and that costs nothing once there is more than one day in the data.

I therefore want three closed days: till 2 on the 10th, till 3 on the 10th, and till 2 on the 11th. The second shares only the date with the first, and the third shares only the till. If the date condition is lost, the first and third get mixed; if the till condition is lost, the first and second do. Two days differing in both respects would not separate the two faults.

The first day keeps its figures: debit 7, two pieces, 10 in cash, 20 by cheque, a float of 150. The second has debit 5, three pieces for 45, paid 5 and 40, with a float of 80. The third has debit 8, four pieces for 60, paid 25 and 35, with a float of 160. No cash, cheque, float or total figure repeats from one day to another, so any mixing shows up in an expected line.

Writing five INSERT statements out three times would bury those differences, so a small Journee helper builds them from the numbers that vary. It derives the line number by appending a zero to the header number, which gives 100, 110 and 120, and it computes the line total as fifteen times the quantity. The one visible change for the first day is that its detvte row is numbered 10 instead of 1, and nothing in these assertions refers to that number. The days are inserted after the article and code rows, so everything they point at already exists.

For the Z, I turn the existing case into a theory over the three days. Take till 3 on the 10th. With the present data there is no such day at all, so nothing could be verified. With the new data the ticket should read "Caisse 3 du 10/03/2026", "Esp 1 5,00", "Chq 1 40,00", "Total encaissé 2 45,00" and "Ventes 3 45,00". A module that forgot the till would probably add up both tills and announce 15,00 in cash, which fails straight away. The first row of the theory still demands exactly the strings demanded today.

An alternative is to leave the existing facts alone and simply add foreign rows to the data. That would already catch a missing filter, but not one pinned to a constant such as till 2, and it would not settle the quantity question. Asking for each day in turn covers both, and the assertions stay in one place instead of being copied into sibling methods.

The inventory gets the same treatment. Header 3 keeps its lines of 4 and 1 and its total of 5. A second header, 4, is dated 12 March and holds one line of 7 for the same article code. Sharing the code is deliberate: if the header condition went missing, the list of lines starting with 2000000000053 would hold three entries instead of two, and the total would be 12 instead of 5. The printed bar code is compared with the requested header number as well.

That case collapses spaces with its own regular expression, the same one Ligne uses. Since both lines are being reworked and the range check on the sales listing needs the same treatment, I put the expression in Espaces and have all of them call it. The normalisation itself stays as it is, so no comparison gets looser.

For the labels, there is a second voucher of 40 belonging to a second customer who has their own card. The case runs once per voucher and customer pair and checks the amount, the name, the identifier and both bar codes at the same coordinates as today. I keep one voucher and one customer per call. Printing several in one call would raise the question of their order on the roll, which the present assertions do not establish and which I would not want to fix by accident.

The sales listing becomes a theory over the three days too. Debit 8 on the 11th should give "Pull col roulé 4 60,00", "Nombre de débits 1" and "TOTAL 60,00". The last two arguments of EditionDesVente are 1 and 9, and they are probably bounds on something like the debit number. I therefore keep the new debit numbers strictly inside that interval, so that a question of inclusive bounds cannot disturb a test about tills and dates.

One further case asks the listing for tills 2 to 3 from the 10th to the 11th. It expects a heading for each of the three days, the three debits, and article lines of 2, 3 and 4 pieces for 30, 45 and 60. I sort the article lines before comparing them, because the order of the days is not what this case is about. I also leave out the grand total there: whether the module prints one total for the whole range or one per day still has to be checked, and I would rather not assert a guess.

All of the new days belong to the same shop, so the shop list passed as "1" is still not discriminating; that deserves its own data and I leave it aside. The summary above Donnees describes a single day and has to change along with the rows. What the tests must pin down in the end is simple: each report prints the figures of what was asked for, and of nothing else.

@@ -18,33 +18,48 @@
     public class ModulesImpressionTests
     {
         /// <summary>
-        /// Journée du 10/03/2026 au magasin 1, caisse 2, clôturée : un débit de 2 pulls à 15 € payé 10 € espèces et
-        /// 20 € chèque ; fond de caisse 150 €. Un inventaire, un bon et un client avec sa carte.
+        /// Trois journées clôturées du magasin 1 : le 10/03/2026 aux caisses 2 et 3, le 11/03/2026 à la caisse 2. Leurs
+        /// montants diffèrent tous : une édition qui ignore la caisse ou le jour demandés ne tombe pas juste.
+        /// Deux inventaires du même article, deux bons et deux clients avec leur carte.
         /// </summary>
         private static readonly string Donnees = Magasin.Tests.evroBex.TestsSchema.Magasin() +
             "INSERT INTO monnaies (no_monnaies, nom, symbole, quarantaine) VALUES (1, 'Euro', '€', 0);" +
             "INSERT INTO magasin (no_magasin, code_magasin, nom, ville, t_nomsociete, no_monnaies, quarantaine) VALUES (1, 1, 'Lille Centre', 'LILLE', 'SARL Nord', 1, 0);" +
             string.Format("INSERT INTO reglement (no_reglement, flag, libelle, libellecourt, no_monnaies, quarantaine) VALUES (1, {0}, 'Espèces', 'ESP', 1, 0), (2, {1}, 'Chèque', 'CHQ', 1, 0);",
                 (int)ComportementReglement.fEspeces, (int)ComportementReglement.fCheque) +
-            "INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, findejournee, controle, quarantaine) VALUES (10, 1, 2, '2026-03-10', true, 'OK', 0);" +
             "INSERT INTO collection (no_collection, libelle) VALUES (4, 'Hiver 2026');" +
             "INSERT INTO niveau1 (no_niveau1, libelle) VALUES (1, 'Rouge');" +
             "INSERT INTO modele (no_modele, code_modele, libelle, quarantaine) VALUES (1, 'm1', 'pull col roulé', 0);" +
             "INSERT INTO critmod (no_critmod, libelle, no_modele, no_niveau1, quarantaine, no_collection) VALUES (2, 'Laine', 1, 1, 0, 4);" +
             "INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (4, 'm', 1);" +
             "INSERT INTO article (no_article, no_critmod, no_libtaille, quarantaine, no_magasin) VALUES (5, 2, 4, 0, 1);" +
-            "INSERT INTO code (no_code, code, type) VALUES (6, '2000000000053', 0), (60, '2700000000601', 0), (70, '2900000000707', 0);" +
+            "INSERT INTO code (no_code, code, type) VALUES (6, '2000000000053', 0), (60, '2700000000601', 0), (70, '2900000000707', 0)," +
+            " (61, '2700000000618', 0), (71, '2900000000711', 0);" +
             "INSERT INTO critcode (no_critmod, no_libtaille, no_code) VALUES (2, 4, 6);" +
-            "INSERT INTO ligvte (no_ligvte, no_entvte, typevente, n_debit) VALUES (100, 10, 0, 7);" +
-            "INSERT INTO detvte (no_detvte, no_ligvte, code, no_critmod, qt_vte, pv, pvt, statutvte, defectueux, quarantaine) VALUES (1, 100, '2000000000053', 2, 2, 15, 30, 0, false, 0);" +
-            "INSERT INTO modreg (no_ligvte, no_reglement, rg, valeurdevise, date_dif) VALUES (100, 1, 10, 0, '0001-01-01'), (100, 2, 20, 0, '0001-01-01');" +
-            "INSERT INTO gestioncaisse (no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES (10, 1, 150, 0);" +
-            "INSERT INTO entinvbar (no_entinvbar, libelle, no_magasin, date) VALUES (3, 'Rayon A', 1, '2026-03-11');" +
-            "INSERT INTO invcode (no_invcode, code, qte_d, quarantaine, no_entinvbar) VALUES (1, '2000000000053', 4, 0, 3), (2, '2000000000053', 1, 0, 3);" +
-            "INSERT INTO membre (no_membre, ident, nom, prenom, quarantaine) VALUES (8, 'c-8', 'dupont', 'anne', 0);" +
-            "INSERT INTO carte (no_carte, no_membre, quarantaine) VALUES (9, 8, 0);" +
-            "INSERT INTO codecarte (no_carte, no_code) VALUES (9, 70);" +
-            "INSERT INTO bon (no_bon, montant, type_bon, flag, no_code, no_monnaies, no_membre, quarantaine) VALUES (50, 12.5, 0, 0, 60, 1, 8, 0);";
+            Journee(10, 10, 2, 7, 2, 10, 20, 150) +
+            Journee(11, 10, 3, 5, 3, 5, 40, 80) +
+            Journee(12, 11, 2, 8, 4, 25, 35, 160) +
+            "INSERT INTO entinvbar (no_entinvbar, libelle, no_magasin, date) VALUES (3, 'Rayon A', 1, '2026-03-11'), (4, 'Rayon B', 1, '2026-03-12');" +
+            "INSERT INTO invcode (no_invcode, code, qte_d, quarantaine, no_entinvbar) VALUES (1, '2000000000053', 4, 0, 3), (2, '2000000000053', 1, 0, 3), (3, '2000000000053', 7, 0, 4);" +
+            "INSERT INTO membre (no_membre, ident, nom, prenom, quarantaine) VALUES (8, 'c-8', 'dupont', 'anne', 0), (11, 'c-11', 'essai', 'client', 0);" +
+            "INSERT INTO carte (no_carte, no_membre, quarantaine) VALUES (9, 8, 0), (12, 11, 0);" +
+            "INSERT INTO codecarte (no_carte, no_code) VALUES (9, 70), (12, 71);" +
+            "INSERT INTO bon (no_bon, montant, type_bon, flag, no_code, no_monnaies, no_membre, quarantaine) VALUES (50, 12.5, 0, 0, 60, 1, 8, 0), (51, 40, 0, 0, 61, 1, 11, 0);";
+
+        /// <summary>
+        /// Une journée clôturée de mars 2026 au magasin 1 : un seul débit de pulls à 15 €, payé en espèces et par
+        /// chèque, et le fond de la caisse.
+        /// </summary>
+        private static string Journee(int NoEntvte, int Jour, int Caisse, int Debit, int Pulls, int Especes, int Cheque, int Fond)
+        {
+            return string.Format(
+                "INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, findejournee, controle, quarantaine) VALUES ({0}, 1, {2}, '2026-03-{1}', true, 'OK', 0);" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte, typevente, n_debit) VALUES ({0}0, {0}, 0, {3});" +
+                "INSERT INTO detvte (no_detvte, no_ligvte, code, no_critmod, qt_vte, pv, pvt, statutvte, defectueux, quarantaine) VALUES ({0}, {0}0, '2000000000053', 2, {4}, 15, {5}, 0, false, 0);" +
+                "INSERT INTO modreg (no_ligvte, no_reglement, rg, valeurdevise, date_dif) VALUES ({0}0, 1, {6}, 0, '0001-01-01'), ({0}0, 2, {7}, 0, '0001-01-01');" +
+                "INSERT INTO gestioncaisse (no_entvte, no_monnaies, fondcaisse, remiseespece) VALUES ({0}, 1, {8}, 0);",
+                NoEntvte, Jour, Caisse, Debit, Pulls, 15 * Pulls, Especes, Cheque, Fond);
+        }
 
         /// <summary>
         /// La base des données, l'appareil au bout de sa paire, puis Imprime(contexte, port du poste) : les modules
@@ -78,60 +93,73 @@
             return Imprimante.Lignes.Select(l => l.Substring("ticket: ".Length).Trim()).ToList();
         }
 
+        /// <summary>La ligne sans son alignement : chaque suite d'espaces ramenée à un seul.</summary>
+        private static string Espaces(string Texte)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(Texte, " +", " ");
+        }
+
         private static string Ligne(List<string> Lignes, string Debut)
         {
-            return System.Text.RegularExpressions.Regex.Replace(Lignes.First(l => l.StartsWith(Debut)), " +", " ");
+            return Espaces(Lignes.First(l => l.StartsWith(Debut)));
         }
 
         /// <summary>Le Z de fin de journée (FinJournee : une caisse, un jour) sur l'imprimante ticket.</summary>
-        [Fact]
-        public void Z_ChiffresDeLaJournee()
-        {
-            Avec(c => new ImprimanteEscPos(c), (ctx, port) => port.PrintZ(ctx, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new List<string> { "1" },
-                false, 2, 2, true, true, true), imprimante =>
+        [Theory]
+        [InlineData(10, 2, 2, 10, 20, 30, 150)]
+        [InlineData(10, 3, 3, 5, 40, 45, 80)]
+        [InlineData(11, 2, 4, 25, 35, 60, 160)]
+        public void Z_ChiffresDeLaJournee(int Jour, int Caisse, int Pulls, int Especes, int Cheque, int Total, int Fond)
+        {
+            Avec(c => new ImprimanteEscPos(c), (ctx, port) => port.PrintZ(ctx, new DateTime(2026, 3, Jour), new DateTime(2026, 3, Jour), new List<string> { "1" },
+                false, Caisse, Caisse, true, true, true), imprimante =>
             {
                 var lignes = Lignes(imprimante);
                 Assert.Equal("Z DE CAISSE", lignes[0]);
-                Assert.Contains("Caisse 2 du 10/03/2026", lignes);
+                Assert.Contains(string.Format("Caisse {0} du {1}/03/2026", Caisse, Jour), lignes);
                 Assert.Contains("Journée clôturée", lignes);
-                Assert.Equal("Esp 1 10,00", Ligne(lignes, "Esp"));
-                Assert.Equal("Chq 1 20,00", Ligne(lignes, "Chq"));
-                Assert.Equal("Total encaissé 2 30,00", Ligne(lignes, "Total encaissé"));
-                Assert.Equal("Fond de caisse 150,00", Ligne(lignes, "Fond de caisse"));
-                Assert.Equal("Ventes 2 30,00", Ligne(lignes, "Ventes "));
-                Assert.Equal("Total chèques 1 20,00", Ligne(lignes, "Total chèques"));
+                Assert.Equal("Esp 1 " + Especes + ",00", Ligne(lignes, "Esp"));
+                Assert.Equal("Chq 1 " + Cheque + ",00", Ligne(lignes, "Chq"));
+                Assert.Equal("Total encaissé 2 " + Total + ",00", Ligne(lignes, "Total encaissé"));
+                Assert.Equal("Fond de caisse " + Fond + ",00", Ligne(lignes, "Fond de caisse"));
+                Assert.Equal("Ventes " + Pulls + " " + Total + ",00", Ligne(lignes, "Ventes "));
+                Assert.Equal("Total chèques 1 " + Cheque + ",00", Ligne(lignes, "Total chèques"));
                 Assert.Equal(1, imprimante.Coupes);
             });
         }
 
         /// <summary>Un inventaire saisi par codes-barres : entête, modèle, critères, lignes et quantité totale.</summary>
-        [Fact]
-        public void SaisieBarre_Inventaire()
+        [Theory]
+        [InlineData(3, "Rayon A", "11/03/2026", new[] { 4, 1 }, 5)]
+        [InlineData(4, "Rayon B", "12/03/2026", new[] { 7 }, 7)]
+        public void SaisieBarre_Inventaire(int NoEntete, string Libelle, string Date, int[] Quantites, int Total)
         {
             Avec(c => new ImprimanteEscPos(c), (ctx, port) =>
             {
                 var option = new OptionSaisieBarre { TypeSaisie = TypeSaisie.Inventaire };
-                option.No_Entetes.Add(3);
+                option.No_Entetes.Add(NoEntete);
                 port.PrintSaisieBarre(ctx, option);
             }, imprimante =>
             {
                 var lignes = Lignes(imprimante);
                 Assert.Equal("INVENTAIRE", lignes[0]);
-                Assert.Equal("Code : 3 Rayon A", lignes[1]);
-                Assert.Equal("Date : 11/03/2026", lignes[2]);
-                Assert.Equal("3", Assert.Single(imprimante.CodesBarres).TrimStart('0'));
+                Assert.Equal("Code : " + NoEntete + " " + Libelle, lignes[1]);
+                Assert.Equal("Date : " + Date, lignes[2]);
+                Assert.Equal(NoEntete.ToString(), Assert.Single(imprimante.CodesBarres).TrimStart('0'));
                 int modele = lignes.IndexOf("M1");
                 Assert.True(modele > 0, string.Join("|", lignes));
                 Assert.Equal(new[] { "Pull col roulé", "Laine", "Rouge" }, lignes.Skip(modele + 1).Take(3));
-                Assert.Equal(new[] { "2000000000053 M 4", "2000000000053 M 1" }, lignes.Where(l => l.StartsWith("2000000000053")).Select(l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ")));
-                Assert.Equal("Quantité totale 5", Ligne(lignes, "Quantité totale"));
+                Assert.Equal(Quantites.Select(q => "2000000000053 M " + q), lignes.Where(l => l.StartsWith("2000000000053")).Select(l => Espaces(l)));
+                Assert.Equal("Quantité totale " + Total, Ligne(lignes, "Quantité totale"));
                 Assert.Equal(1, imprimante.Coupes);
             });
         }
 
         /// <summary>Les étiquettes de bons et de clients sur l'Eltron, à la mise en page des cartes.</summary>
-        [Fact]
-        public void EtiquettesBonEtClient_SurLEltron()
+        [Theory]
+        [InlineData(50, "12,50", "2700000000601", 8, "DUPONT Anne", "C-8", "2900000000707")]
+        [InlineData(51, "40,00", "2700000000618", 11, "ESSAI Client", "C-11", "2900000000711")]
+        public void EtiquettesBonEtClient_SurLEltron(int NoBon, string Montant, string CodeBon, int NoMembre, string Nom, string Ident, string CodeCarte)
         {
             int delai = ImpressionDirect.ParamIDirect.OptionIDirect.EltronDelayCarte;
             ImpressionDirect.ParamIDirect.OptionIDirect.EltronDelayCarte = 0;
@@ -139,19 +167,19 @@
             {
                 Avec(c => new EtiquetteEltron(c), (ctx, port) =>
                 {
-                    port.PrintEtiquetteBon(ctx, new OptionBons { No_Bons = { 50 } });
-                    port.PrintEtiquetteClient(ctx, new OptionClients { No_Membres = { 8 } });
+                    port.PrintEtiquetteBon(ctx, new OptionBons { No_Bons = { NoBon } });
+                    port.PrintEtiquetteClient(ctx, new OptionClients { No_Membres = { NoMembre } });
                 }, eltron =>
                 {
                     Peripherique<EtiquetteEltron>.Attend(() => eltron.Etiquettes.Count >= 2);
                     var bon = eltron.Etiquettes[0];
-                    Assert.Contains(bon, l => l.StartsWith("A337,155,2,3,1,1,N,\"") && l.EndsWith(" 12,50\""));
-                    Assert.Contains("A337,130,2,3,1,1,N,\"DUPONT Anne\"", bon);
-                    Assert.Contains("B290,100,2,E30,2,1,80,B,\"2700000000601\"", bon);
+                    Assert.Contains(bon, l => l.StartsWith("A337,155,2,3,1,1,N,\"") && l.EndsWith(" " + Montant + "\""));
+                    Assert.Contains("A337,130,2,3,1,1,N,\"" + Nom + "\"", bon);
+                    Assert.Contains("B290,100,2,E30,2,1,80,B,\"" + CodeBon + "\"", bon);
                     var client = eltron.Etiquettes[1];
-                    Assert.Contains("A337,155,2,3,1,1,N,\"DUPONT Anne\"", client);
-                    Assert.Contains("A337,130,2,3,1,1,N,\"C-8\"", client);
-                    Assert.Contains("B290,100,2,E30,2,1,80,B,\"2900000000707\"", client);
+                    Assert.Contains("A337,155,2,3,1,1,N,\"" + Nom + "\"", client);
+                    Assert.Contains("A337,130,2,3,1,1,N,\"" + Ident + "\"", client);
+                    Assert.Contains("B290,100,2,E30,2,1,80,B,\"" + CodeCarte + "\"", client);
                 });
             }
             finally
@@ -161,19 +189,41 @@
         }
 
         /// <summary>L'édition des ventes d'une caisse et d'un jour, avec les libellés des articles.</summary>
+        [Theory]
+        [InlineData(10, 2, 7, 2, 30)]
+        [InlineData(10, 3, 5, 3, 45)]
+        [InlineData(11, 2, 8, 4, 60)]
+        public void EditionDesVentes_DebitsLignesEtTotal(int Jour, int Caisse, int Debit, int Pulls, int Total)
+        {
+            Avec(c => new ImprimanteEscPos(c), (ctx, port) => port.EditionDesVente(ctx, new DateTime(2026, 3, Jour), new DateTime(2026, 3, Jour), new List<string> { "1" },
+                false, Caisse, Caisse, true, false, DateTime.MinValue, DateTime.MinValue, true, 1, 9), imprimante =>
+            {
+                var lignes = Lignes(imprimante);
+                Assert.Equal("EDITION DES VENTES", lignes[0]);
+                Assert.Contains(string.Format("{0}/03/2026 Lille Centre - Caisse {1}", Jour, Caisse), lignes);
+                Assert.Contains("Débit " + Debit, lignes);
+                Assert.Equal("Pull col roulé " + Pulls + " " + Total + ",00", Ligne(lignes, "Pull col roulé"));
+                Assert.Equal("Nombre de débits 1", Ligne(lignes, "Nombre de débits"));
+                Assert.Equal("TOTAL " + Total + ",00", Ligne(lignes, "TOTAL"));
+            });
+        }
+
+        /// <summary>L'édition sur une plage de caisses et de jours : chaque journée y a son titre, son débit et sa ligne.</summary>
         [Fact]
-        public void EditionDesVentes_DebitsLignesEtTotal()
-        {
-            Avec(c => new ImprimanteEscPos(c), (ctx, port) => port.EditionDesVente(ctx, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new List<string> { "1" },
-                false, 2, 2, true, false, DateTime.MinValue, DateTime.MinValue, true, 1, 9), imprimante =>
-            {
-                var lignes = Lignes(imprimante);
-                Assert.Equal("EDITION DES VENTES", lignes[0]);
+        public void EditionDesVentes_PlageDeCaissesEtDeJours()
+        {
+            Avec(c => new ImprimanteEscPos(c), (ctx, port) => port.EditionDesVente(ctx, new DateTime(2026, 3, 10), new DateTime(2026, 3, 11), new List<string> { "1" },
+                false, 2, 3, true, false, DateTime.MinValue, DateTime.MinValue, true, 1, 9), imprimante =>
+            {
+                var lignes = Lignes(imprimante);
                 Assert.Contains("10/03/2026 Lille Centre - Caisse 2", lignes);
+                Assert.Contains("10/03/2026 Lille Centre - Caisse 3", lignes);
+                Assert.Contains("11/03/2026 Lille Centre - Caisse 2", lignes);
                 Assert.Contains("Débit 7", lignes);
-                Assert.Equal("Pull col roulé 2 30,00", Ligne(lignes, "Pull col roulé"));
-                Assert.Equal("Nombre de débits 1", Ligne(lignes, "Nombre de débits"));
-                Assert.Equal("TOTAL 30,00", Ligne(lignes, "TOTAL"));
+                Assert.Contains("Débit 5", lignes);
+                Assert.Contains("Débit 8", lignes);
+                Assert.Equal(new[] { "Pull col roulé 2 30,00", "Pull col roulé 3 45,00", "Pull col roulé 4 60,00" },
+                    lignes.Where(l => l.StartsWith("Pull col roulé")).Select(l => Espaces(l)).OrderBy(l => l));
             });
         }
     }
